When a player holds two copies of this item, dropping or deactivating one copy strips the empower mod from the chosen skill. This happens even though the other copy is still active and the shared dictionary comment promises that copies share one chosen skill. The player then has no empowered skill until the next level load.

Deactivation should remove the mod only when no active copy of the item remains on that player. Deactivating should also never draw a new skill choice for a player who has none. Single-copy behaviour must stay as it is.

The item keeps one chosen skill ID per player in the static idEmpowerDict, and its summary says this is so two copies on one player use the same skill. Activate and Deactivate both go through SetEventHandlers with a flag. That method looks up the parent player, draws a skill if the player has no entry, and calls SetEmpoweredStatus on that skill with the flag. It then detaches the instance's pick-up, drop and remove handlers and, when activating, attaches them again.

SetEventHandlers never asks whether another copy is still active, so sharing the choice is only half done. With two copies, activation is harmless: both instances reach the same stored ID and both call SetEmpowered(true, empowerMod) with the same static mod. The code already relies on that second call being harmless, so the "Set" call is probably idempotent for one mod. Deactivation is the problem. Dropping one copy runs SetEmpoweredStatus(skill, false) on the shared skill and strips the mod, while the other copy is still active and still counts as empowering it. That copy's handlers stay attached, but they only act on a pick-up or drop. Nothing puts the mod back until OnLevelLoad redraws.

A worked case shows the present behaviour. Player 0 holds copies A and B, both active, and the stored entry is "Fireball". B is dropped, so Deactivate runs on B. parentID is 0 and the entry exists, so no draw happens. GetSkill("Fireball") returns the skill, its ID matches, and SetEmpowered(false, empowerMod) removes the mod. Player 0 still holds A, yet Fireball is no longer empowered. If the player had three eligible skills, nothing re-empowers any of them until the level changes.

There is a second, smaller flaw on the same path. The draw guard runs before the flag is checked, so a deactivation for a player with no entry draws a random skill and stores it. Drawing on the way out serves no purpose. It also fixes a choice that the next activation inherits, even though the item was never active when it was made. Deactivation should only look up what is stored.

I want the method to know how many copies are active on the parent player. I will add a second static dictionary next to idEmpowerDict that maps player ID to the number of active copies. A private ActiveCopies property wraps it the same way EmpoweredSkillID wraps the choice. Reading a missing entry gives 0, and setting a value of 0 or less removes the entry, so the dictionary does not fill with zeros for players who dropped everything.

Counting needs care, because Activate may be called more than once on the same instance. The existing comment about removing handlers first says repeated activations must not stack. A bare increment on every Activate would overcount, and the mod would then never come off. Each instance therefore gets a private bool isCounted. The count moves only when the requested status differs from isCounted: +1 on a real activation, -1 on a real deactivation, and then isCounted takes the new status. A second Activate on an already counted instance leaves the count alone. A Deactivate on an instance that was never activated does not push the count negative.

After the count is updated, the draw runs only when givenStatus is true and there is no entry. The empower call runs when givenStatus is true, or when ActiveCopies has dropped to 0. In every other deactivation the mod stays where it is. Handler management is unchanged: the deactivating instance still detaches its own three handlers. Any remaining copy keeps its handlers, so pick-ups and drops of the stored skill are still tracked for that player.

I considered keeping a list of instances per player and letting only the first one hold handlers and apply the mod. That would also remove the duplicate SetEmpowered(true) calls on activation and pick-up. It needs handler hand-over when the lead copy goes away and a good deal more state. The duplicate calls already happen today and are harmless, so I am not changing that. A plain count is enough to stop the early removal. I also considered checking parentPlayer.inventory.ContainsItem(staticID) on deactivation, as OnLevelLoad does. Whether the dropped copy has already left the inventory when Deactivate runs is probably not guaranteed. It also says nothing about whether the other copy is active, so the count is the more reliable signal.

Redoing the earlier case with the new lines: A and B activate, so the count for player 0 goes 0 to 1 to 2 and "Fireball" is empowered. B deactivates, the count goes from 2 to 1, givenStatus is false and ActiveCopies is 1, so SetEmpoweredStatus is skipped and Fireball keeps the mod. Later A deactivates, the count goes from 1 to 0, the entry is removed from the count dictionary, and SetEmpoweredStatus(Fireball, false) strips the mod as before. A player with a single copy sees exactly today's behaviour, because the one deactivation always takes the count to 0.

For the draw, take a player with no entry in idEmpowerDict whose instance is deactivated without ever being counted. The present lines draw, say, "Dash" and store it, then call SetEmpoweredStatus(Dash, false). Under the new lines the count stays at 0 and there is no draw. EmpoweredSkillID returns string.Empty, and GetSkill with an empty ID is then called just as it already is today when GetRandomSkill finds nothing. SetEmpoweredStatus already returns early on a null skill or a non-matching ID, so that path is safe.

The level-load handler does not touch the count. Copies stay active across a level change unless they are deactivated, and the count is per player, not per level. If the game re-activates items on level load, the isCounted flag keeps the count from growing. OnLevelLoad still redraws for every active player holding the item and applies the mod once, which matches a count of any positive size.

Two comments have to change. The class header says activation and deactivation apply or remove the mod. After this, deactivation removes it only when the last active copy is gone. The comment above the draw says a skill is drawn only when the player has no entry, and now that holds only for activation. I will also give the count dictionary a short summary that states why it exists.

A test should give one player two copies, activate both, deactivate one, and assert that the stored skill is still empowered. After the second deactivation the mod should be gone. It should check that calling Activate twice on one instance and then Deactivate once leaves the mod removed. It should also check that a Deactivate with no stored entry leaves idEmpowerDict without an entry for that player. A one-copy activate and deactivate should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Gives each player who holds the item one randomly chosen assigned skill that carries a shared
  * empower mod. The choice is stored per player ID in a static dictionary that every instance reads
- * and writes. Activation and deactivation apply or remove the mod and keep it in step with skill
- * pick-ups and drops. On each level load, a static handler strips the mod from every stored skill,
+ * and writes. Activation applies the mod; deactivation removes it only once no other active copy
+ * is left on that player. Both keep the mod in step with skill pick-ups and drops. On each level
+ * load, a static handler strips the mod from every stored skill,
  * clears the dictionary and picks a fresh skill for every active player still holding the item.
  */
 using System.Collections.Generic;
@@ -18,7 +19,18 @@
 	private static Dictionary<int, string> idEmpowerDict = new Dictionary<int, string>();
 	private static BoolVarStatMod empowerMod = new BoolVarStatMod(staticID, true, 50);
 
+	/// <summary>
+	/// Number of active copies per player ID, so deactivating one copy leaves the mod in place
+	/// while another copy on the same player is still active.
+	/// </summary>
+	private static Dictionary<int, int> idActiveCountDict = new Dictionary<int, int>();
+
 	private int parentID;
+
+	/// <summary>
+	/// Whether this instance is currently included in the active count for its player.
+	/// </summary>
+	private bool isCounted;
 
 	public EmpowerArcanaOnStageLoad() {
 		ID = staticID;
@@ -43,6 +55,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns 0 when the player has no entry. Setting 0 or less removes the entry.
+	/// </summary>
+	private int ActiveCopies {
+		get {
+			return idActiveCountDict.ContainsKey(parentID) ? idActiveCountDict[parentID] : 0;
+		}
+		set {
+			if(value > 0) {
+				idActiveCountDict[parentID] = value;
+			} else {
+				idActiveCountDict.Remove(parentID);
+			}
+		}
+	}
+
 	public override void Activate() {
 		SetEventHandlers(true);
 	}
@@ -58,13 +86,24 @@
 
 		parentID = parentPlayer.playerID;
 
-		// A skill is drawn only when the player has no entry yet, so deactivating and reactivating
-		// reuses the same skill until the next level load clears the dictionary.
-		if(!idEmpowerDict.ContainsKey(parentID)) {
+		// The count only moves when this instance changes state, so repeated activations or a
+		// deactivation without a prior activation never skew it.
+		if(givenStatus != isCounted) {
+			ActiveCopies += givenStatus ? 1 : -1;
+			isCounted = givenStatus;
+		}
+
+		// A skill is drawn only when an activating copy finds no entry yet, so deactivating and
+		// reactivating reuses the same skill until the next level load clears the dictionary.
+		// Deactivation never draws.
+		if(givenStatus && !idEmpowerDict.ContainsKey(parentID)) {
 			EmpoweredSkillID = GetRandomSkill(parentPlayer);
 		}
 
-		SetEmpoweredStatus(parentPlayer.GetSkill(EmpoweredSkillID), givenStatus);
+		// While another copy on the same player is still active, the mod stays on the skill.
+		if(givenStatus || ActiveCopies == 0) {
+			SetEmpoweredStatus(parentPlayer.GetSkill(EmpoweredSkillID), givenStatus);
+		}
 
 		// Removing first means repeated activations never stack duplicate handlers, and
 		// deactivation leaves none attached.
